The tests for the BibliographicRecord extension methods pack many unrelated checks into a few large facts. When one assert fails, xUnit stops that test at that line. Every check after it goes unreported, and the failure shows only a line number, not which format, code or vendor broke. The format, physical-item, vendor-matching and external-link rules should each report every record on its own, labelled by its inputs. The stateful hold and checkout sequence should stay one ordered test. Every existing check must be kept, and none loosened.

Today the class has four facts. Formats_MatchByCodeOrElseBySubCategoryIgnoringCase alone holds ten asserts across seven format methods plus a null-record check. PhysicalItems_AreBooksCdAudioAndDvdsNotFromAVendor mixes four IsPhysicalItem cases with two electronic-item checks. Vendors_MatchExactlyAndActNeedsALink starts with three vendor-spelling checks and then runs a stateful sequence on hold and checkout links. Requests_NeedAKnownRequestableFlagOrBothVendorIds covers Requestable, the integrated e-material rule and external links in one body.

An xUnit fact ends at its first failed assert. Suppose IsBook stopped recognising the code "a". The first line of the formats fact would fail, and the large-print, e-audio, e-book and DVD checks after it would never run. A reader would learn one thing was wrong without learning how much. The failure message also names no input. It shows only an expected true and an actual false at a line. That is the weakness I want to remove.

The rules that are truly tables should become theories: the format rules, IsPhysicalItem, IsOverDriveOr3M and CanHaveExternalLinks. Each row then runs and reports separately, and xUnit prints the arguments in the case name. The comments that explain particular rows, such as the whole-name match for "Books" and the case-sensitive DVD code, can stay directly above the InlineData rows they describe. Comments between attributes are legal C#.

The format theory needs to pick the method to call. InlineData only accepts constants, so a delegate cannot go there. MemberData with a Func column would work, but the case name would then show a delegate type instead of a readable label. So I give each row a format name such as "Book" or "DVD". A small static IsFormat helper maps that name to the extension method with a switch statement. Its default branch throws an ArgumentException. A misspelt format name in a row then fails loudly instead of quietly comparing against a wrong call. The switch statement and nameof keep to what the file's expression-bodied Record helper already implies about the language level. The exception type needs a using System line, which I add at the top.

The theories must build exactly the records the old asserts built. Record(code, subCategory) with a null sub-category is the same call as Record(code), because subCategory defaults to null. Likewise, Record(code, vendor: vendor) with a null vendor is Record(code) and leaves EBib null. So a row like ("Book", "x", "Books", false) still builds MaterialTypeCode "x" with sub-category "Books" and no e-bib, and still expects IsBook to answer false. A row like ("dvd", "OVERDRIVE", false) still builds an e-bib with vendor id "OVERDRIVE" and expects IsPhysicalItem to be false, just as the old line did.

Some checks do not fit a table and should stay as facts. The null-record call on IsBook is a single case with a cast, so it becomes its own Formats_AnswerFalseForANullRecord fact, keeping its comment. The two electronic checks become ElectronicItems_FollowTheVendorId. Is3MVendor has only the one "3M" case, so it becomes a short fact next to the vendor theory. The IsOverDriveOr3M rows "_3M" true and "_3m" false become the Vendors_MatchExactly theory.

The hold and checkout part mutates one record step by step. It sets a whitespace Href, then "holds/1", then adds a checkout link, and it ends with the physical record that has vendor "OTHER". Each assert depends on the state left by the one before, so splitting it into rows would change what is tested. It keeps its body and is renamed Actions_NeedALink, since it no longer checks vendor spelling. The IsSupportedIntegratedEMaterial sequence is also stateful: false before VendorResourceId is set to "abc", true after. It moves unchanged into its own fact, IntegratedEMaterial_NeedsBothVendorIds.

The Requestable checks stay a fact, now named Requests_NeedAKnownRequestableFlag. The comment says the helper's record "leaves the flag unset", which suggests the property may be nullable. I have not checked its type. A theory passing null or a bool into Requestable would depend on that type, so I keep the three asserts as they are. Their comment, that these records have no code or vendor, stays true. CanHaveExternalLinks gets a two-row theory: "u" true and "a" false.

As a worked example, take the DVD pair. Today both Record("Dvd").IsDVD() being false and Record("Dvd", "dvd").IsDVD() being true sit in the middle of one fact. If any earlier format line failed, neither would run. Under the theory, the rows ("DVD", "Dvd", null, false) and ("DVD", "Dvd", "dvd", true) each call IsFormat. That helper calls IsDVD on the same records and compares with Assert.Equal. Each result is reported on its own with those four arguments visible.

Nothing else is affected. The change touches only this test class. It calls no new library API beyond Theory, InlineData and Assert.Equal from the Xunit namespace already imported, plus ArgumentException from System. No production code changes, and every earlier expectation still appears with the same inputs and the same expected value. The count of checked cases stays the same; only the grouping and reporting change.

Finally, the file's opening comment describes how the tests are built. I extend it with a sentence saying that rules checked against several records are written as theories with one case per record. It also says why: a failing record is then reported by its inputs and does not hide the cases after it. The rest of that comment, about which comparisons ignore case and how a missing e-bib, a blank link or a null record answers, is still accurate.

@@ -2,8 +2,11 @@
  * Checks the format, vendor and request rules of the BibliographicRecord extension methods. Each
  * test builds records that set only the material type code, sub-category and e-bib vendor it
  * needs. The asserts pin the edges: which comparisons ignore case, which need an exact match, and
- * how a missing e-bib, a blank link or a null record answers.
+ * how a missing e-bib, a blank link or a null record answers. Rules that are checked against
+ * several records are theories with one case per record, so a failing record is reported by its
+ * inputs and does not hide the cases after it.
  */
+using System;
 using Innovative.MyLibrary.Domain.Extensions;
 using Innovative.MyLibrary.Domain.Model.ApiModel;
 using Innovative.MyLibrary.Domain.Model.Services;
@@ -24,45 +27,86 @@
             EBib = vendor == null ? null : new EBibApiModel { VendorId = vendor }
         };
 
+        /// <summary>
+        /// Maps a format name from the test data to the extension method that answers for it, so
+        /// each case names the format it checks and fails on its own.
+        /// </summary>
+        static bool IsFormat(BibliographicRecord record, string format)
+        {
+            switch (format)
+            {
+                case "Book": return record.IsBook();
+                case "LargePrint": return record.IsLargePrint();
+                case "PhysicalBook": return record.IsPhysicalBook();
+                case "CDAudio": return record.IsCDAudio();
+                case "EAudio": return record.IsEAudio();
+                case "EBook": return record.IsEBook();
+                case "DVD": return record.IsDVD();
+                default: throw new ArgumentException("Unknown format " + format, nameof(format));
+            }
+        }
+
+        [Theory]
+        [InlineData("Book", "a", null, true)]
+        [InlineData("Book", "x", "BOOK", true)]
+        // The sub-category must equal the format name as a whole, so a longer text fails even
+        // though case is ignored.
+        [InlineData("Book", "x", "Books", false)]
+        [InlineData("LargePrint", "lpt", null, true)]
+        [InlineData("PhysicalBook", "q", null, true)]
+        [InlineData("CDAudio", "x", "music cd", true)]
+        [InlineData("EAudio", "stm", null, true)]
+        [InlineData("EBook", "emg", null, true)]
+        // DVD codes are matched as written; the sub-category still ignores case.
+        [InlineData("DVD", "Dvd", null, false)]
+        [InlineData("DVD", "Dvd", "dvd", true)]
+        public void Formats_MatchByCodeOrElseBySubCategoryIgnoringCase(string format, string code, string subCategory, bool expected)
+        {
+            Assert.Equal(expected, IsFormat(Record(code, subCategory), format));
+        }
+
         [Fact]
-        public void Formats_MatchByCodeOrElseBySubCategoryIgnoringCase()
+        public void Formats_AnswerFalseForANullRecord()
         {
-            Assert.True(Record("a").IsBook());
-            Assert.True(Record("x", "BOOK").IsBook());
-            // The sub-category must equal the format name as a whole, so a longer text fails even
-            // though case is ignored.
-            Assert.False(Record("x", "Books").IsBook());
-            Assert.True(Record("lpt").IsLargePrint());
-            Assert.True(Record("q").IsPhysicalBook());
-            Assert.True(Record("x", "music cd").IsCDAudio());
-            Assert.True(Record("stm").IsEAudio());
-            Assert.True(Record("emg").IsEBook());
-            // DVD codes are matched as written; the sub-category still ignores case.
-            Assert.False(Record("Dvd").IsDVD());
-            Assert.True(Record("Dvd", "dvd").IsDVD());
             // The extension is called on a null record and answers false instead of throwing.
             Assert.False(((BibliographicRecord)null).IsBook());
         }
 
+        [Theory]
+        [InlineData("j", null, true)]
+        [InlineData("u", null, false)]
+        [InlineData("dvd", null, true)]
+        // The same DVD code stops counting as physical once the e-bib carries a vendor id.
+        [InlineData("dvd", "OVERDRIVE", false)]
+        public void PhysicalItems_AreBooksCdAudioAndDvdsNotFromAVendor(string code, string vendor, bool expected)
+        {
+            Assert.Equal(expected, Record(code, vendor: vendor).IsPhysicalItem());
+        }
+
         [Fact]
-        public void PhysicalItems_AreBooksCdAudioAndDvdsNotFromAVendor()
+        public void ElectronicItems_FollowTheVendorId()
         {
-            Assert.True(Record("j").IsPhysicalItem());
-            Assert.False(Record("u").IsPhysicalItem());
-            Assert.True(Record("dvd").IsPhysicalItem());
-            // The same DVD code stops counting as physical once the e-bib carries a vendor id.
-            Assert.False(Record("dvd", vendor: "OVERDRIVE").IsPhysicalItem());
             Assert.True(Record("x", vendor: "_3M").IsElectronicItem());
             Assert.True(Record("x").IsNotElectronicItem());
         }
 
         [Fact]
-        public void Vendors_MatchExactlyAndActNeedsALink()
+        public void Vendors_3MIdNeedsItsExactSpelling()
         {
-            Assert.True(Record("v", vendor: "_3M").IsOverDriveOr3M());
-            Assert.False(Record("v", vendor: "_3m").IsOverDriveOr3M());
             Assert.False(Record("v", vendor: "3M").Is3MVendor());
+        }
 
+        [Theory]
+        [InlineData("_3M", true)]
+        [InlineData("_3m", false)]
+        public void Vendors_MatchExactly(string vendor, bool expected)
+        {
+            Assert.Equal(expected, Record("v", vendor: vendor).IsOverDriveOr3M());
+        }
+
+        [Fact]
+        public void Actions_NeedALink()
+        {
             var record = Record("v", vendor: "OVERDRIVE");
             Assert.False(record.CanBeOnHoldOverDriveOr3M());
             // A hold link whose Href is only whitespace counts as no link, so the answer stays
@@ -82,22 +126,32 @@
         }
 
         [Fact]
-        public void Requests_NeedAKnownRequestableFlagOrBothVendorIds()
+        public void Requests_NeedAKnownRequestableFlag()
         {
             Assert.False(Record("a").CanPlaceHoldOnPhysicalItem());
             // These records have no code or vendor, so only the Requestable flag decides; the
             // helper's record leaves the flag unset and cannot take a hold.
             Assert.True(new BibliographicRecord { Requestable = true }.CanPlaceHoldOnPhysicalItem());
             Assert.False(new BibliographicRecord { Requestable = false }.CanPlaceHoldOnPhysicalItem());
+        }
 
+        [Fact]
+        public void IntegratedEMaterial_NeedsBothVendorIds()
+        {
             var record = Record("v", vendor: "OVERDRIVE");
             // A vendor id without a vendor resource id is not supported; setting both makes it
             // supported.
             Assert.False(record.IsSupportedIntegratedEMaterial());
             record.EBib.VendorResourceId = "abc";
             Assert.True(record.IsSupportedIntegratedEMaterial());
-            Assert.True(Record("u").CanHaveExternalLinks());
-            Assert.False(Record("a").CanHaveExternalLinks());
+        }
+
+        [Theory]
+        [InlineData("u", true)]
+        [InlineData("a", false)]
+        public void ExternalLinks_DependOnTheMaterialTypeCode(string code, bool expected)
+        {
+            Assert.Equal(expected, Record(code).CanHaveExternalLinks());
         }
     }
 }
